The filter drop down button in a column header looks the same whether or not it is enabled. A disabled button still raises its border under the mouse, and its icon is painted in the enabled colors, so users are invited to click something that won't respond. Make a disabled button look disabled. It should give no hover feedback. The built-in icons should honor the header's disabled colors, using the system gray text color when no disabled fore color is set. Custom icons should appear grayed and faded. Enabled buttons, and the sunken look while the list is open, must stay as they are.

The button has an enabled state, but its drawing ignores it. In the border logic the choice rests on two facts only: whether this column's drop down is open, which gives InsetSoft, and whether the mouse is inside the element, which gives RaisedSoft. Nothing there asks about Enabled, so a disabled button rises under the pointer just as a live one does.

The icon has the same gap, and a curious one. After ResolveAppearance, the code checks BackColorDisabled and ForeColorDisabled and gives each a fallback when the header leaves it unset. Somebody clearly means them to matter. Yet the next step looks at the fore color for the white check, and as far as I read the rest, the remap works from the regular fore and back colors only. The disabled pair is prepared and then dropped.

The fallbacks themselves show that the pair is never really used. ForeColorDisabled falls back to SystemColors.WindowText, which is exactly the fallback for ForeColor. If I simply start reading it, a header with no explicit colors still paints an identical icon when disabled. So the fallback has to change along with the use, and SystemColors.GrayText is the platform's own color for disabled text.

For BackColorDisabled I prefer to fall back to the already resolved BackColor rather than to SystemColors.Control. A header with a custom back color and no disabled one probably keeps painting that custom color when disabled, and a shade derived from Control would then stand out against it. The fallback for BackColor runs first, so the value I copy is always concrete.

For applying the colors, I could thread a separate pair of variables through every place that reads a color. It is simpler to overwrite appData.ForeColor and appData.BackColor with the disabled values right after the fallbacks when Enabled is false. The appearance data is filled in for this one paint, so the overwrite reaches nothing else, and the code below needs no second path.

Where that overwrite sits matters. White is the transparent color key, and the white check shifts a pure white fore color slightly so that it survives. A header may well use a white ForeColorDisabled on a dark background. Because the swap comes before the check, that white gets the same protection; placed after it, the icon could vanish.

Take a header with ForeColor navy and no ForeColorDisabled, on a disabled button. Under the present lines ForeColorDisabled becomes WindowText, nobody picks it up there, and appData.ForeColor goes on as navy. Under the new lines ForeColorDisabled becomes GrayText and then replaces ForeColor, so the icon is built from gray. If the same header sets ForeColorDisabled to silver, HasPropertyBeenSet is true and silver wins. When the button is enabled, navy goes through untouched in both versions.

Images that do not come from the resources take the other branch, which calls DrawImage with null attributes. The remap colors mean nothing for an arbitrary picture, so I can't reuse them. A color matrix works for any image: it turns the pixels into gray by luminance and halves the alpha. An opaque pure red pixel, (255, 0, 0), is drawn today as is; under the matrix it becomes gray of about 76 at half opacity, so over a background of 240 it lands near 158.

ControlPaint offers a ready-made disabled image routine, but it draws at a point in the image's natural size, while this branch draws the whole image into destRect, which may be a different size. Staying with drawParams.DrawImage and handing it ImageAttributes keeps the placement and scaling identical in both states. For an enabled button the argument is still null, so that call does exactly what it does now. The attributes object holds a native resource, so I dispose it after drawing whenever one is created.

For the border, I considered returning None for every disabled button, but the open state deserves to stay ahead. If the grid is disabled while the list is showing, the sunken border still reports something true. Hover is different: it only promises that a click will work. So the Enabled test belongs on the hover branch alone. With a closed list and the mouse inside, a disabled button now gets None where it gets RaisedSoft today, and an enabled one still gets RaisedSoft.

The mouse handlers need no new logic, but their reasoning shifts a little. The comment on entering says the repaint switches between raised and none, which now holds for enabled buttons only, so I correct it. Leaving should keep invalidating without any condition. A button can be raised and then disabled under the pointer, and a leave that skipped disabled buttons could strand the old border on screen.

Nothing that other code relies on moves. The header element still constructs the button from itself as parent, and the band still reads FILTER_DROPDOWN_BUTTON_WIDTH, which stays 13. The new opacity constant and the helper that builds the attributes are private. I assume that Enabled on the element reflects a disabled grid as well as a disabled element, and that a change of state triggers a repaint; both come from the base class and still have to be checked.

One visual point needs a look on a real screen. The lighter shades of the built-in icon are probably derived from the fore color, so starting from gray pushes them closer to white and the edges may look softer than in the enabled icon. That suits a disabled look, but the main shape has to stay readable on the usual header backgrounds. The active icon deserves the same look, since any tone in it that isn't remapped would keep its own color.

Tests should pin the border first: pointer inside, list closed, enabled gives RaisedSoft and disabled gives None, while an open list gives InsetSoft either way. For the icon, painting into a bitmap can confirm that a disabled header with no disabled fore color uses gray, that an explicit ForeColorDisabled is honored, and that a white one stays visible. A solid red custom image should come out with equal red, green and blue when disabled on a neutral background, and plain red when enabled.

@@ -73,12 +73,13 @@
 					bMouseIsInsideElement = true;
 
 				// The open state takes priority over hover, so the button stays sunken while its
-				// list is shown even if the mouse is over it.
+				// list is shown even if the mouse is over it. Hover feedback is for enabled buttons
+				// only, since a disabled one does not respond to a click.
 				if ( isFilterDropDownOpenForThisColumn )
 				{
 					borderStyle = Infragistics.Win.UIElementBorderStyle.InsetSoft;
 				}
-				else if ( bMouseIsInsideElement )
+				else if ( this.Enabled && bMouseIsInsideElement )
 				{
 					borderStyle = Infragistics.Win.UIElementBorderStyle.RaisedSoft;
 				}
@@ -88,6 +89,37 @@
 		}
 
 		internal static int FILTER_DROPDOWN_BUTTON_WIDTH = 13;
+
+		// Opacity of a custom icon while the button is disabled.
+		//
+		private const float DISABLED_IMAGE_OPACITY = 0.5f;
+
+		/// <summary>
+		/// Creates the image attributes that draw a custom icon grayed and faded. The caller is
+		/// responsible for disposing the returned object.
+		/// </summary>
+		/// <returns>Image attributes for drawing a custom icon of a disabled button.</returns>
+		private static System.Drawing.Imaging.ImageAttributes CreateDisabledImageAttributes( )
+		{
+			// Each of the first three rows spreads one source channel (red, green, blue) evenly
+			// over the three output channels by its share of the luminance, which gives gray.
+			// The fourth row scales the alpha, so transparent pixels stay transparent.
+			//
+			System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix( 
+				new float[ ][ ]
+				{
+					new float[ ] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+					new float[ ] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+					new float[ ] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+					new float[ ] { 0f, 0f, 0f, DISABLED_IMAGE_OPACITY, 0f },
+					new float[ ] { 0f, 0f, 0f, 0f, 1f }
+				} );
+
+			System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes( );
+			attributes.SetColorMatrix( matrix );
+
+			return attributes;
+		}
 
 		/// <summary>
 		/// Draws foreground of the element.
@@ -162,19 +194,31 @@
 				// drawn only for column headers.
 				columnHeader.ResolveAppearance( ref appData, flags );
 
-                // Any color the header appearance leaves unset falls back to the system colors, so
-                // the remap table always has concrete colors.
+                // Any color the header appearance leaves unset gets a fallback, so the remap table
+                // always has concrete colors.
                 if (!appData.HasPropertyBeenSet(AppearancePropFlags.BackColor))
                     appData.BackColor = SystemColors.Control;
 
                 if (!appData.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
                     appData.ForeColor = SystemColors.WindowText;
 
+                // An unset disabled back color follows the regular back color resolved above, so
+                // the icon shades keep matching the header.
                 if (!appData.HasPropertyBeenSet(AppearancePropFlags.BackColorDisabled))
-                    appData.BackColorDisabled = SystemColors.Control;
-
+                    appData.BackColorDisabled = appData.BackColor;
+
+                // An unset disabled fore color must still set the icon apart from an enabled one.
                 if (!appData.HasPropertyBeenSet(AppearancePropFlags.ForeColorDisabled))
-                    appData.ForeColorDisabled = SystemColors.WindowText;
+                    appData.ForeColorDisabled = SystemColors.GrayText;
+
+                // Everything below works from the fore and back colors, so a disabled button swaps
+                // in its disabled colors here. This has to come before the white check, since the
+                // disabled fore color can be white too.
+                if (!this.Enabled)
+                {
+                    appData.ForeColor = appData.ForeColorDisabled;
+                    appData.BackColor = appData.BackColorDisabled;
+                }
 
 			    // If the fore color is white, shift it slightly so that it is not
 			    // made transparent by the white color key below.
@@ -247,7 +291,16 @@
 			}
 			else
 			{
-				drawParams.DrawImage(image, destRect, new Rectangle(Point.Empty, image.Size), null);
+				// The colors of a custom image are not known, so there is nothing to remap. An
+				// enabled button draws it as it is, a disabled one draws it grayed and faded.
+				//
+				System.Drawing.Imaging.ImageAttributes disabledAttributes = 
+					this.Enabled ? null : CreateDisabledImageAttributes( );
+
+				drawParams.DrawImage(image, destRect, new Rectangle(Point.Empty, image.Size), disabledAttributes);
+
+				if ( null != disabledAttributes )
+					disabledAttributes.Dispose( );
 			}
 		}
 
@@ -280,8 +333,8 @@
 		/// </summary>
 		protected internal override void OnMouseEnter()
 		{
-			// The border depends on mouse position, so a repaint is needed on enter and on leave
-			// to switch between raised and none.
+			// The border of an enabled button depends on mouse position, so a repaint is needed on
+			// enter and on leave to switch between raised and none.
 			base.OnMouseEnter();
 			// Just invalidate the element for now as it has trivial logic
 			//
@@ -293,6 +346,8 @@
 		/// </summary>
 		protected internal override void OnMouseLeave()
 		{
+			// Repaint whatever the enabled state is: the button may have been disabled while it
+			// was raised under the mouse.
 			base.OnMouseLeave();
 			// Just invalidate the element for now as it has trivial logic
 			//
